The recorder does not hold to the frame rate it is given. Every capture that is strictly later than the previous one becomes a sample lasting one frame. A high-refresh monitor therefore floods a 30 fps file with overlapping samples. An idle screen gets one repeated frame about every 150 ms. The output should sit on a steady grid of one sample per 1/fps slot. Faster captures should refresh the picture, and idle periods should repeat it once per slot. The recorder should also report how many captures were dropped and how many samples were repeats.

Today `FillVideoAsync` takes whatever the capture hands it. It stamps the frame with the clock's pts and drops it only if that pts is not strictly later than `_lastPts`. Otherwise it emits the frame at that pts with a duration of `_frameDuration`, clipped to the limit. Nothing ties the spacing of samples to `fps`. On a monitor that refreshes at 144 Hz, with `fps` set to 30, roughly 144 samples reach the encoder each second. They sit about 6.9 ms apart, yet each claims 333,333 ticks, so neighbouring samples overlap. The encoding profile still says 30 fps, and the bitrate budget that assumes 30 frames a second is spread over nearly five times as many.

The other direction is uneven too. When the screen is still, `NextFrameAsync(_token, 150)` returns null after 150 ms and the null branch re-emits `_latest` at the current time. A static desktop therefore produces a frame about every 150 ms, roughly 6.7 a second, each lasting one frame length. That leaves holes between samples. So the recorder writes a variable-rate stream that exceeds the declared rate when the screen is busy and undershoots it when the screen is idle.

A smaller drift sits in `_frameDuration`. It is `TicksPerSecond / fps` with integer division, so at 30 fps it is 333,333 ticks. Any arithmetic that adds it repeatedly falls short of real time by a third of a tick per frame.

I want a fixed grid. Slot n starts at n × TicksPerSecond / fps ticks, always computed from the index rather than by summing a truncated length. At 30 fps slot 299 starts at 99,666,666 ticks and slot 300 at exactly 100,000,000. A capture's pts maps to the slot that holds it, pts.Ticks × fps / TicksPerSecond, so 9.99 s falls in slot 299. A slot receives at most one sample. A sample starts at its slot's start and runs to the next slot's start, clipped to the limit. I store `fps` in a new `_fps` field in place of `_frameDuration`, which has nothing left to do.

I keep captures separate from emission. A new capture is still copied into `_latest`, and `_lastPts` now records the capture time of the newest accepted frame, which keeps content in capture order. A flag, `_pending`, marks a copy that no sample has carried yet. If the capture's slot is already taken, the copy waits in `_latest`. A second capture in the same slot overwrites it, and that overwrite counts as a dropped frame. When the null branch emits a slot while `_pending` is false, the sample re-shows content an earlier sample already carried, and that counts as a repeat. `EmitVideo` now takes a slot and a limit instead of a raw timestamp and duration. It sets `_lastSlot` and clears `_pending`.

Waiting has to match the grid, or a pending copy would sit for up to 150 ms before the null branch picks it up. I compute the wait from the current pts to the start of the next slot, rounded up and held between 1 and 150 ms. The 150 ms value stays for the case with nothing to repeat yet, and for when the clock yields no pts. A timer that fires a little early gives a pts still inside the filled slot. The loop then continues and asks again with a shorter wait, so the request never gets a duplicate slot.

I considered a catch-up scheme, where each request emits slot `_lastSlot + 1` whatever the time. It would give a gap-free stream even when the encoder asks late. But if requests fall behind, content captured at slot 40 would be stamped at slot 30, and video would drift away from the audio timestamps that `FillAudioAsync` takes from the pipeline. Mapping the pts to its own slot keeps content aligned with the clock. The cost is that a late request can leave a gap of a slot or more.

The stopped branch changes shape but keeps its idea: at most one padding sample, then end the stream. Previously it padded from Limit minus `_frameDuration` to Limit if that start was after `_lastPts`. Now it takes the later of `_lastSlot + 1` and the slot holding the tick just before Limit. It emits there only if `_latest` exists and that slot starts before Limit. Take Limit 10 s at 30 fps with slot 297 last emitted. The padding lands on slot 299 at 99,666,666 ticks and lasts 333,334 ticks, so `ActualDuration` comes out at exactly 10 s. The current lines also give 100,000,000 ticks there. If slot 299 was already emitted, slot 300 starts at Limit, the condition fails, and the stream ends with `_actualTicks` set to Limit as before. With no origin, Limit is zero. The slot of minus one tick is -1, so slot 0 is tried and rejected because it does not start before zero.

The per-frame end check is unchanged: a capture or idle pts at or past `_duration` still calls Stop and leaves the final sample to the stopped branch. Because a slot's start never exceeds the pts that selected it, and that pts is below `_duration`, every emitted sample starts before the limit. Clipping only trims the end. For example, with a 9.99 s limit a capture at 9.98 s lands in slot 299 and runs from 99,666,666 to 99,900,000 ticks. Callers sometimes pass `TimeSpan.MaxValue` as the duration. The limit then only appears in the comparison against the next slot's start, so nothing multiplies it and nothing overflows. The multiplication in the slot lookup uses real pts values, which stay far from overflow even for very long recordings.

Here is what the change does to a 144 Hz capture at 30 fps over one second. The current code emits about 144 samples with overlapping durations. The new code emits 30, at slots 0 through 29, and each starts exactly on the grid. `DroppedFrames` shows roughly the remaining 114 captures. A ten-second idle stretch after one real frame currently yields around 66 samples spaced 150 ms apart. The new code yields one per slot, about 300, and `RepeatedFrames` counts all but the first.

The two counters join the public surface as read-only properties next to `EncodedFrames`. Existing callers read `EncodedFrames`, `ActualDuration`, `AudioDuration`, `Width` and `Height`, and all of these keep their types. `EncodedFrames` still counts samples sent to the encoder. For idle recordings that number rises, which reflects what is actually in the file now. The no-picture check on `EncodedFrames == 0` behaves as before, because the first accepted capture still produces a sample.

Threading stays as it is. `_lastSlot`, `_pending`, `_lastPts` and `_latest` are touched only inside `FillVideoAsync`, `EmitVideo` and cleanup, and those run under `_videoGate`. The wait helper is also called from there. Cleanup disposes `_latest` only after taking the gate. The counters use `Interlocked` like the others, so reading them from another thread is safe.

The header comment names the state the handlers share, and it describes how video ends. Both need updating: the grid and the new slot field belong in it. The old remark on truncating tick division gives way to one about computing slot boundaries from the index. The comments in the video fill and in `EmitVideo` get their examples redone in slot terms, so none of them promise the old per-frame arithmetic.

A test should drive the fill with a fake capture that delivers frames faster than `fps`. It should assert that sample timestamps are strictly increasing, lie exactly on the slot grid and never share a slot. It should also cover a silent capture and check one sample per slot after the first frame. The end of the last sample should equal the limit when the clock stops past it. The counters should add up: emitted samples plus dropped captures, minus repeats, equals accepted captures.

@@ -2,10 +2,12 @@
  * Records a cropped monitor region, with optional PCM audio, into an H.264/AAC MP4 by feeding
  * samples to a MediaStreamSource that MediaTranscoder pulls from. RecordAsync builds the source
  * and encoding profile, then starts capture and a watchdog. The watchdog, a caller cancel or a
- * capture loss calls Stop. After Stop, each sample request ends its stream cleanly: video repeats
- * its last frame up to the time limit, and audio drains what is left. The sample handlers,
- * watchdog and cleanup share _latest, _lastPts, _failure, _videoEnded and the clock. Cleanup takes
- * both gates before it disposes any surfaces.
+ * capture loss calls Stop. Video samples sit on a fixed grid of 1/fps slots: captures faster than
+ * the frame rate only refresh the pending copy, and an idle screen repeats its last copy once per
+ * slot. After Stop, each sample request ends its stream cleanly: video pads the last slot up to
+ * the time limit, and audio drains what is left. The sample handlers, watchdog and cleanup share
+ * _latest, _lastPts, _lastSlot, _failure, _videoEnded and the clock. Cleanup takes both gates
+ * before it disposes any surfaces.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -45,15 +47,33 @@
     private Exception? _failure;
     private volatile bool _videoEnded;
     /// <summary>
-    /// Starting at -1 tick lets a first frame stamped exactly zero pass the strictly-later check.
-    /// </summary>
-    private TimeSpan _frameDuration, _lastPts = TimeSpan.FromTicks(-1);
-    private long _encodedFrames, _audioChunks, _actualTicks, _audioTicks;
+    /// Capture timestamp of the newest accepted frame. Starting at -1 tick lets a first frame
+    /// stamped exactly zero pass the strictly-later check.
+    /// </summary>
+    private TimeSpan _lastPts = TimeSpan.FromTicks(-1);
+    /// <summary>
+    /// Grid slot of the last emitted video sample; slot n starts at n × TicksPerSecond / fps ticks.
+    /// Starting at -1 lets slot 0 be filled.
+    /// </summary>
+    private long _lastSlot = -1, _fps;
+    /// <summary>
+    /// True while _latest holds a capture that no sample has carried yet.
+    /// </summary>
+    private bool _pending;
+    private long _encodedFrames, _audioChunks, _actualTicks, _audioTicks, _droppedFrames, _repeatedFrames;
 
     public long EncodedFrames => Interlocked.Read(ref _encodedFrames);
     public long AudioChunks => Interlocked.Read(ref _audioChunks);
     public TimeSpan ActualDuration => TimeSpan.FromTicks(Interlocked.Read(ref _actualTicks));
     public TimeSpan AudioDuration => TimeSpan.FromTicks(Interlocked.Read(ref _audioTicks));
+    /// <summary>
+    /// Captured frames replaced by a newer capture before their slot came up.
+    /// </summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
+    /// <summary>
+    /// Samples that re-emit a copy already carried by an earlier sample.
+    /// </summary>
+    public long RepeatedFrames => Interlocked.Read(ref _repeatedFrames);
     public string? PartialPath { get; private set; }
 
     public Mp4Recorder(MonitorCapture capture, AudioPipeline? audio, RecordingClock clock,
@@ -87,8 +107,9 @@
         // The random suffix keeps concurrent or repeated runs apart. This file is kept and named
         // in the error if the run fails.
         PartialPath = outputPath + $".partial-{Guid.NewGuid():N}.mp4";
-        // Integer tick division truncates: at 30 fps each frame lasts 333,333 ticks.
-        _frameDuration = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / fps);
+        // Slot boundaries are computed from the slot index rather than by adding a truncated
+        // frame length, so at 30 fps slot 30 starts at exactly one second instead of drifting.
+        _fps = fps;
 
         var video = new VideoStreamDescriptor(
             VideoEncodingProperties.CreateUncompressed(MediaEncodingSubtypes.Bgra8, (uint)Width, (uint)Height));
@@ -190,6 +211,31 @@
     /// </summary>
     private TimeSpan Limit => _clock.Elapsed < _duration ? _clock.Elapsed : _duration;
 
+    /// <summary>
+    /// Grid slot holding a timestamp; a negative timestamp lies before slot 0. Example: at 30 fps,
+    /// 9.99 s is slot 299.
+    /// </summary>
+    private long SlotOf(TimeSpan pts) => pts.Ticks < 0 ? -1 : pts.Ticks * _fps / TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Start of a slot. Example: at 30 fps slot 299 starts at 99,666,666 ticks and slot 300 at
+    /// exactly 10 s.
+    /// </summary>
+    private TimeSpan SlotTime(long slot) => TimeSpan.FromTicks(slot * TimeSpan.TicksPerSecond / _fps);
+
+    /// <summary>
+    /// How long to wait for a capture: until the next slot opens once there is something to
+    /// repeat, otherwise the usual 150 ms. Never less than 1 ms.
+    /// </summary>
+    private int WaitMilliseconds()
+    {
+        if (_latest is null) return 150;
+        var now = _clock.ToPts(RecordingClock.NowTicks());
+        if (now is null) return 150;
+        double ms = Math.Ceiling((SlotTime(_lastSlot + 1) - now.Value).TotalMilliseconds);
+        return ms < 1 ? 1 : ms > 150 ? 150 : (int)ms;
+    }
+
     private static void OnStarting(MediaStreamSource sender, MediaStreamSourceStartingEventArgs args)
         => args.Request.SetActualStartPosition(TimeSpan.Zero);
 
@@ -259,19 +305,25 @@
     {
         for (; ; )
         {
-            // After Stop, one padding sample runs from Limit minus a frame up to Limit. Example:
-            // Limit 10 s, last pts 9.9 s at 30 fps gives a sample at 9.9666667 s lasting 333,333
-            // ticks. Otherwise the request is left without a sample, which ends the video stream.
+            // After Stop, one padding sample fills the last grid slot before Limit, clipped to
+            // Limit. Example: Limit 10 s at 30 fps with slot 297 last emitted gives slot 299 at
+            // 9.9666666 s lasting 333,334 ticks, so the clip ends exactly at 10 s. Otherwise the
+            // request is left without a sample, which ends the video stream.
             if (_clock.IsStopped)
             {
                 var target = Limit;
-                var pad = target - _frameDuration;
-                if (_latest is not null && pad > _lastPts) EmitVideo(request, pad, target - pad);
+                long last = Math.Max(_lastSlot + 1, SlotOf(target - TimeSpan.FromTicks(1)));
+                if (_latest is not null && SlotTime(last) < target)
+                {
+                    if (!_pending) Interlocked.Increment(ref _repeatedFrames);
+                    EmitVideo(request, last, target);
+                }
                 else { Interlocked.Exchange(ref _actualTicks, Math.Max(0, target.Ticks)); _videoEnded = true; }
                 return;
             }
-            // frame is null when nothing arrives within the wait.
-            using var frame = await _capture.NextFrameAsync(_token, 150).ConfigureAwait(false);
+            // frame is null when nothing arrives before the next slot opens, or within 150 ms
+            // while there is nothing to repeat.
+            using var frame = await _capture.NextFrameAsync(_token, WaitMilliseconds()).ConfigureAwait(false);
             // Capture loss switches to the stopped branch on the next pass.
             if (_capture.IsStopped) { Stop(); continue; }
             // No samples are produced while paused.
@@ -281,47 +333,58 @@
             {
                 _clock.SetOrigin(frame.SystemRelativeTime.Ticks);
                 pts = _clock.ToPts(frame.SystemRelativeTime.Ticks);
-                // Frames not strictly later than the last emitted one are dropped, which keeps
-                // timestamps increasing.
+                // Frames not strictly later than the last accepted capture are dropped, which
+                // keeps the content in capture order.
                 if (pts is null || pts <= _lastPts) continue;
                 // Reaching the limit stops recording; the stopped branch then writes the final
                 // sample.
                 if (pts >= _duration) { Stop(); continue; }
                 var snap = SurfaceCopy.Copy(frame.Surface, _region);
+                // A copy that never made it into a sample is overwritten and counts as dropped.
+                if (_pending) Interlocked.Increment(ref _droppedFrames);
                 _latest?.Dispose(); _latest = snap;
+                _lastPts = pts.Value; _pending = true;
             }
             else
             {
                 if (_latest is null) continue;  // 还没有任何画面
                 pts = _clock.ToPts(RecordingClock.NowTicks());
-                if (pts is null || pts <= _lastPts) continue;
+                if (pts is null) continue;
                 if (pts >= _duration) { Stop(); continue; }
             }
-            // The last frame is clipped to the limit: with a 10 s limit and pts 9.99 s, it lasts
-            // 0.01 s.
-            TimeSpan d = _duration - pts.Value;
-            EmitVideo(request, pts.Value, d < _frameDuration ? d : _frameDuration);
+            // A slot gets at most one sample. A faster capture only refreshes _latest, which the
+            // next slot then carries. Example: at 30 fps, captures at 10 ms and 20 ms both fall in
+            // slot 0; the first is emitted there and the second waits for slot 1 at 333,333 ticks.
+            long slot = SlotOf(pts.Value);
+            if (slot <= _lastSlot) continue;
+            if (!_pending) Interlocked.Increment(ref _repeatedFrames);
+            EmitVideo(request, slot, _duration);
             return;
         }
     }
 
-    private void EmitVideo(MediaStreamSourceSampleRequest request, TimeSpan timestamp, TimeSpan duration)
+    private void EmitVideo(MediaStreamSourceSampleRequest request, long slot, TimeSpan limit)
     {
         // 每个样本绑定自己的副本：编码器允许跨帧保持样本引用，直接复用同一 Surface 会导致内容被改写。
         var copy = _latest!.Retain();
         // The id doubles as the encoded-frame counter.
         long id = Interlocked.Increment(ref _encodedFrames);
         _inFlight[id] = copy;
+        // The sample starts at its slot and runs to the next one, clipped to limit: with a 9.99 s
+        // limit at 30 fps, slot 299 runs from 99,666,666 to 99,900,000 ticks.
+        var timestamp = SlotTime(slot);
+        var end = SlotTime(slot + 1);
+        if (end > limit) end = limit;
         var sample = MediaStreamSample.CreateFromDirect3D11Surface(copy.Surface, timestamp);
-        sample.Duration = duration;
+        sample.Duration = end - timestamp;
         sample.Processed += (_, _) =>
         {
             if (_inFlight.TryRemove(id, out var stale)) stale.Dispose();
         };
         request.Sample = sample;
-        _lastPts = timestamp;
+        _lastSlot = slot; _pending = false;
         // Actual duration is the end of the latest video sample.
-        Interlocked.Exchange(ref _actualTicks, (timestamp + duration).Ticks);
+        Interlocked.Exchange(ref _actualTicks, end.Ticks);
     }
 
     // ---------------- 音频 ----------------
